The heroes of levels 25 to 35 cannot be built, because the whole partial class `Heroes` fails to compile. This part declares `Susanoo(Hero)` and `SusanooStrike(Hero)`, and the levels 13..24 part declares methods with the same names and parameters. Madara Riduko, Shisui and Rinnegan Sasuke must keep the Susanoo skills exactly as this range tunes them. The heroes of levels 13..24 must keep theirs too. Nothing else about any hero should change.

This part of `Heroes` builds the heroes of levels 25 to 35. Three of them share two skills. Madara Riduko and Rinnegan Sasuke get a Skill1 Susanoo and a Skill2 Susanoo strike, and Shisui gets only the strike. The shared code is two private static methods at the start of the section on shared skills, `Susanoo(Hero hero)` and `SusanooStrike(Hero hero)`.

`Susanoo` adds a `SusanoSkill` on the "Skill1" state. It makes an inactive `SusanoScript` part under the hero at x 1.5, sized 3 by 2.5, with `Hide` at 1.0 and a `MakeSound` event at 0.2 on its `Show` state. It hooks "MakeSealSound" at 0 and "EnableSusano" at 0.3 on the hero. `SusanooStrike` adds a `SusanooHit` on the finishing-skill state. It has an inactive trigger box of 3 by 2 at x 1.5 carrying a `SusanooBox`, with events at 0.3 (ShowSusanooBox), 0.7 (HideSusanooBox) and 0.8 (DKM).

The class is partial, and I know the levels 13..24 part declares `static void Susanoo(Hero hero)` and `static void SusanooStrike(Hero hero)` as well. Those signatures match the ones here exactly: same name, same single `Hero` parameter, same return type. C# does not allow a type to declare one member twice, even across partial files, so the compiler rejects `Heroes` with a duplicate-member error. No level can be built, not only 25..35, because `Heroes.Build` and everything `LevelScene` calls live in the same class. This is a real defect in the declarations themselves, not a matter of taste.

There are two obvious ways out. The first is to delete this file's copies and let the three heroes here call the 13..24 versions. The second is to give this file's copies their own names and call those. I only know the other part's signatures, not its bodies. Its Susanoo may use other sizes, other offsets or other event times. Deleting would silently move Madara, Shisui and Rinnegan Sasuke onto values that were never set for them. I prefer to keep the bodies here untouched and move them out of the way under new names, so every hero keeps the skill it is built with today.

The other part of the class goes on calling `Susanoo(hero)` and `SusanooStrike(hero)`. Once this part no longer declares those names, those calls resolve to the 13..24 definitions, as they surely were meant to. So no caller outside this part has to change, and no name other code relies on disappears. Inside this part, the five call sites switch to the new names: two in Madara, one in Shisui, two in Rinnegan Sasuke.

For the new names I want something that says which set of heroes they serve and that cannot plausibly clash with another part of `Heroes`. The file already names its entry point `BuildLevels25To35`, so `Susanoo25To35` and `SusanooStrike25To35` follow that pattern. Generic names such as "SusanooSkill1" are more likely to be taken somewhere else in a class this large. I still have to check that no other part declares these exact names, but the level-range suffix makes that very unlikely.

The bodies stay character for character the same: same component types, same `nameState` values, same `delayToReturnIdle` of 0.2, same part sizes, same event times and names. Only the declarations and the calls change. The call order inside each hero matters, because the animator events for "Skill1" and the finishing skill are added in sequence. The renamed calls therefore stay exactly where the old ones are, Susanoo before the strike.

Take level 25 as an example. Under the present lines, `Heroes` does not compile, so the level does not run at all. Under the new lines, `MadaraRiduko` calls `Susanoo25To35` and then `SusanooStrike25To35`. The hero gets a `SusanoSkill` on "Skill1" with its Susano part at x 1.5 (3 by 2.5, hidden at 1.0). It also gets a `SusanooHit` on the finishing skill with its 3 by 2 box at x 1.5, shown at 0.3 and hidden at 0.7. After that come the meteor SkillTwoSide and the auto-defence, as before.

Take level 34 as a second example. Shisui calls only `SusanooStrike25To35`, between the fire-ball Skill1 and the Sharingan SkillTwoSide. He therefore gets the same strike box on the finishing skill and no Susanoo Skill1. That matches the present body. A Susanoo Skill1 would clash with his `FireSkill` on "Skill1".

Rinnegan Sasuke is worth a closer look, because his build replaces `AttackScript` with `RockLeeAttackControl` just before the Susanoo calls. Renaming the calls does not touch that swap or the `NormalSpeed(attack)` call before them. The skills are still added after the attack control, in the same order as now.

The doc comments on the two methods stay true as written: Skill1 Susanoo whose Hide ends the skill, and the finishing-skill strike box. The section heading says these are skills several heroes share. I extend it to say these two belong to this range and that the levels 13..24 part keeps its own, so nobody folds them back together and brings the clash back.

A check should first pin down that the class compiles. Beyond that, a build of level 25 should yield a `SusanoSkill` with `nameState` "Skill1" and a child named "Susano" whose `Show` state has a `MakeSound` event at 0.2. It should also yield a `SusanooHit` on the finishing skill whose "SusanooBox" child has a 3 by 2 trigger. A build of level 34 should have the `SusanooHit` but no `SusanoSkill`. A build of a level between 13 and 24 that uses the Susanoo should still get whatever that part defines, which proves its calls reach its own methods.

@@ -29,8 +29,8 @@
 	{
 		var hero = Body("MadaraRiduko", x, y);
 		GameObject go = hero.gameObject;
-		Susanoo(hero);
-		SusanooStrike(hero);
+		Susanoo25To35(hero);
+		SusanooStrike25To35(hero);
 
 		// SkillTwoSide: meteors fall on both sides of him, one pair after another.
 		var meteors = go.AddComponent<SkillTwoSide>();
@@ -384,7 +384,7 @@
 		ball.fireBallPoint = Point(go, 2f);
 		Events(anim, "Skill1", 0, "MakeKatumSound", 0.3, "InitFireBall", 0.8, "FinishSkillAttack1");
 
-		SusanooStrike(hero);
+		SusanooStrike25To35(hero);
 
 		// SkillTwoSide: the Sharingan's ray holds the enemies in front, then its explosion kills them.
 		var eye = go.AddComponent<ShisuiSharinganScript>();
@@ -423,8 +423,8 @@
 		Object.Destroy(plain);
 		NormalSpeed(attack);
 
-		Susanoo(hero);
-		SusanooStrike(hero);
+		Susanoo25To35(hero);
+		SusanooStrike25To35(hero);
 
 		// SkillTwoSide: the speed buff lasts while the counter runs down; the counter ends it.
 		var rinnegan = go.AddComponent<Rinnegan>();
@@ -453,8 +453,10 @@
 	}
 
 	// ---- skills several heroes share ----
+	// The two Susanoo skills here belong to the heroes of levels 25..35; the levels 13..24 part keeps
+	// its own Susanoo and SusanooStrike, so these take other names to stay apart from them.
 	/// <summary>Skill1: the Susanoo appears in front and kills what it touches; its Hide ends the skill.</summary>
-	static void Susanoo(Hero hero)
+	static void Susanoo25To35(Hero hero)
 	{
 		var skill = hero.gameObject.AddComponent<SusanoSkill>();
 		skill.nameState = "Skill1";
@@ -466,7 +468,7 @@
 	}
 
 	/// <summary>Skill2 (SusanooHit, the finishing skill): the Susanoo's strike box kills in front.</summary>
-	static void SusanooStrike(Hero hero)
+	static void SusanooStrike25To35(Hero hero)
 	{
 		var skill = hero.gameObject.AddComponent<SusanooHit>();
 		skill.nameState = FinishingSkill;
